Let a status panel show what a character would look like with a different item equipped, before the player commits to it. Today the panel only draws the equipment actually worn, so comparing means really equipping the item, and that can permanently cut current HP and MP even if the old item goes straight back on. Previewing must leave the character untouched, and previewing no item should show the unequipped numbers. Layouts should be able to flag each changed number through optional views named after it with `_gain` or `_loss`. The ordinary panel must look as it does now, with no flags lit.

The panel code is tied to the live character. `SetStatusPanel` takes only a panel, `SetParam` evaluates each `StatusMap` entry with `this`, and the equipment label reads `EquipItem`. There is no way to ask for the same panel with another item, so the only route to those numbers is to assign `EquipItem` and draw again.

That route has a cost. The `EquipItem` setter replaces `Equip` and then takes the smaller of `Hp` and `HpMax`, and likewise for `Mp`. It never raises either value. For a real change of equipment that is sensible, but as a way of looking at an item it loses information, because assigning the old item again restores the maximum and not the points that were cut.

Take a character with `Hp` 120 whose maximum is 120 with the worn item and 100 with the candidate. Under the present lines, equipping the candidate sets `Hp` to 100, and going back gives a maximum of 120 with `Hp` still at 100. With the preview, `num_hp_now` and `num_hp_max` both show 100 while the real `Hp` stays at 120. If power is 33 now and 37 with the candidate, `num_power` shows 37 and its gain mark lights, while the two HP numbers light their loss marks.

One option is to equip the item, draw, then put back the old item along with the saved HP and MP. I don't like it: the live object is wrong for the length of the draw, and an exception in the middle leaves it wrong. Another is to give every `StatusMap` function an extra equipment argument. That rewrites much of the table, and the current HP entry would need a trimmed value for a preview but the raw value for the ordinary panel.

Instead I build a throwaway `Status` that takes over the character's data, level, experience, HP, MP and strong-point type, and refers to the same `Base` and `Growth` layers. Assigning the candidate to its `EquipItem` runs the existing setter, so the trimming rule stays in one place and applies only to the throwaway. The assignment has to come last, since the setter compares HP and MP with maximums that presumably depend on the other two layers. Sharing those layers is safe because the preview is only drawn from. It also has no skill list, so I keep the factory private and never hand the object to a caller.

The drawing body then moves to a private method that runs on whichever `Status` supplies the numbers and receives the real character for comparison. The ordinary `SetStatusPanel` passes itself as both, and the new overload runs the body on the preview. The equipment label needs no special handling, because on the preview `EquipItem` is the candidate. A null candidate already works too: the setter treats it as unequipping and the label falls back to an empty string. The equip screen already assigns null to take an item off, so it is a natural value to preview.

For the marks I derive the view names from the keys already in the table, adding `_gain` and `_loss`, so no second list of stats has to be kept in step. A mark is looked up only when its number is on the panel, and a missing mark is skipped just as a missing number is. Level and experience are copied unchanged, so their marks never light. Current HP can light its loss mark when the candidate would trim it, which is exactly the warning a player needs.

Stale marks are the case that is easy to miss. A screen will probably reuse one panel for previewing and for the normal view, so the ordinary path has to switch marks off rather than ignore them. Comparing the character with itself does that: neither strict comparison can hold, so both marks go dark. The numbers on that path are still `item.Value(this)`, untrimmed. That matters because battle code writes HP up to a maximum that includes temporary effects, so `Hp` may sit above the plain maximum and the ordinary panel should keep showing it as it stands.

Existing callers keep their signatures: `SetStatusPanel(panel)` and `SetParam(panel)` both remain public with the same arguments. The one thing to check outside this class is that no layout already uses a number's key followed by either suffix for something else, since such a view would now be switched off. I chose those suffixes partly because a clash seems unlikely.

A test should preview an item with a lower HP maximum and confirm that `Hp`, `Mp`, `Equip` and `EquipItem` on the real character are unchanged while the panel shows the trimmed values. It should preview null, preview an item that raises one stat and lowers another, and then draw the ordinary panel over the same views to confirm that every mark is off. A panel without any mark views should draw without error on both paths.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Keys are UI element names, and SetParam fills only those the panel has. Level is zero-based
     /// inside the code and shown as +1. num_exp shows the experience still needed, never below 0.
+    /// A panel may also hold views named key + "_gain" and key + "_loss"; they light up when an
+    /// equipment preview raises or lowers that number.
     /// </summary>
     private static readonly Dictionary<string, Func<Status, int>> StatusMap = new Dictionary<string, Func<Status, int>>
     {
@@ -144,7 +146,8 @@
         {
             equipItem = value;
             // Unequipping swaps in an all-zero Ability. Current HP/MP are then cut down to the new
-            // maximum but never raised.
+            // maximum but never raised, so putting the old item back does not restore them. To only
+            // look at an item, use the SetStatusPanel overload that takes a candidate.
             Equip = ((equipItem != null) ? equipItem.Data.EffectStatus : new Ability());
             Hp = Mathf.Min(Hp, HpMax);
             Mp = Mathf.Min(Mp, MpMax);
@@ -243,8 +246,22 @@
 
     public void SetStatusPanel(UIPanel panel)
     {
+        FillStatusPanel(panel, this);
+    }
+
+    /// <summary>
+    /// Draws the panel as if candidate were equipped, without changing this character. A null
+    /// candidate shows the character with nothing equipped.
+    /// </summary>
+    public void SetStatusPanel(UIPanel panel, Item candidate)
+    {
+        CreateEquipPreview(candidate).FillStatusPanel(panel, this);
+    }
+
+    private void FillStatusPanel(UIPanel panel, Status current)
+    {
         SetFaceWithName(panel["chara"] as UIPanel);
-        SetParam(panel);
+        FillParam(panel, current);
         if (panel["label_equip"] != null)
         {
             ((UILabel)panel["label_equip"]).Text = ((EquipItem != null) ? EquipItem.Data.DisplayName : string.Empty);
@@ -268,12 +285,22 @@
 
     public void SetParam(UIPanel panel)
     {
+        // Compared with itself nothing differs, so marks left by an earlier preview go out.
+        FillParam(panel, this);
+    }
+
+    private void FillParam(UIPanel panel, Status current)
+    {
         foreach (var item in StatusMap)
         {
             var uIView = panel[item.Key];
             if (uIView != null)
             {
-                ((UINumber)uIView).Number = item.Value(this);
+                var number = item.Value(this);
+                var currentNumber = item.Value(current);
+                ((UINumber)uIView).Number = number;
+                SetMark(panel, item.Key + "_gain", number > currentNumber);
+                SetMark(panel, item.Key + "_loss", number < currentNumber);
             }
         }
     }
@@ -382,6 +409,32 @@
         }
     }
 
+    private void SetMark(UIPanel panel, string name, bool active)
+    {
+        var mark = panel[name];
+        if (mark != null)
+        {
+            mark.Active = active;
+        }
+    }
+
+    private Status CreateEquipPreview(Item candidate)
+    {
+        // Only for drawing: Base and Growth are shared with this character, and Skills stays unset.
+        var preview = new Status();
+        preview.Data = Data;
+        preview.Level = Level;
+        preview.Exp = Exp;
+        preview.Base = Base;
+        preview.Growth = Growth;
+        preview.Hp = Hp;
+        preview.Mp = Mp;
+        preview.StrongPointType = StrongPointType;
+        // Comes last, because the setter cuts the preview's HP/MP to its new maximums.
+        preview.EquipItem = candidate;
+        return preview;
+    }
+
     private void LevelupAbility()
     {
         // Level rises first, then points and base growth are added and HP/MP are refilled to the
